When exactly one key is selected, the edit-key command should accept that selection itself as the thing to edit. Today its enabled check takes the collection of selected keys, but executing it only understands a bare key. If the same collection is handed over, no dialog opens and the command still returns true, so the mistake goes unnoticed and every caller has to unpack the selection first.

Executing with a selection of one key should open that key's edit dialog. An empty or multiple selection should still open nothing. Passing a bare key, the enabled check and the returned value must stay as they are.

The two halves of this command disagree about what they are given. CanExecute treats its first parameter as the selected keys, an ObservableCollection of KeyBase, and blocks when that collection holds more than one. ExecuteCmd wants the key type first and then one key object in paras[1]. A caller that has just asked whether editing is allowed for a selection therefore can't hand that same object on; it has to dig the key out itself.

What makes this awkward is the way it fails. Each case does a plain `as` cast of paras[1] to its own key class and only shows a dialog when the result is not null. A collection is never an OTAPKey or a PrivacyKey, so the cast gives null, the dialog is skipped, and the method falls through to `return true`. Nothing throws and the result looks like success, so a caller that passes the selection gets a command that quietly does nothing.

Take MatrixKeyType.Privacy with a collection holding one PrivacyKey, k1. Under the present lines `paras[1] as PrivacyKey` is null, ShowEditPrivacyKeyDialog is not called, and true comes back. Under the new lines the single element is taken out, k1 is cast to PrivacyKey, and the dialog opens with a context built from k1 and the owner set. With k1 passed directly, both versions open the same dialog for the same key.

I want the unpacking in one place, so I add a small generic helper, GetKeyToEdit, which takes the raw parameter and the wanted key class. If the parameter is not a selection it does the same `as` cast as before. If it is a selection with exactly one element, it casts that element. In every other situation it returns null, and the null checks already in the cases take care of the rest. The cases keep their shape and only change where their key comes from.

An obvious alternative is to resolve the key once, above the switch, and let each case cast a shared local. I decide against that because of when paras[1] is read. At the moment only a matching case touches it, so a key type that has no case and comes without a second parameter simply returns true. Reading it up front would turn that call into an index exception, while guarding the read would hide the exception that a matching case raises for a missing key. Calling the helper inside each case leaves both behaviours alone.

Another option is to take the first key of any non-empty selection. That would be wrong here: CanExecute refuses a selection of more than one key, and silently editing the first of two would contradict it. With k1 and k2 in the collection, the new lines see a count of 2 and open nothing, which is also what happens now. An empty collection has a count of 0 and likewise opens nothing, with no attempt to index into it.

Both entry points now depend on the same idea of what a selection is, so I put that cast in a one-line helper, AsSelection, and use it in CanExecute as well. The check there keeps its meaning: for anything that is not the collection the helper returns null, the null-conditional count is null, and the comparison with 1 is false, so it does not block. For a selection of two it is 2 > 1 and the command is disabled as before. If the selection type ever changes, there is one cast to change rather than two that can drift apart.

The class check stays as strict as it is. A single selected key whose class does not match the requested type still casts to null and opens no dialog. I keep the key type as an explicit first parameter instead of deriving it from the selected key, because that would alter the parameter order that existing callers rely on. A null element inside a one-key selection also ends up as null and is skipped by the same check.

I leave the return value at true for every path, including the ones that show nothing. Reporting whether a dialog opened might be useful, but it is a different request and could affect whoever reads the result. A view model already executes this command through the command handler, probably passing a bare key, and that call must get what it gets today. The handler creates a new instance on each access, so static helpers without any state fit well.

Three comments need care. The one at the top describes what ExecuteCmd receives and should mention the selection. The one in the OTAP case says that no dialog opens unless paras[1] is the matching key class, which stops being true. The closing one names only key types without a case as a way to show nothing, so I extend it to a key that cannot be resolved.

A test should pin down, for each of the five key types, that a one-key selection opens the same dialog with the same key as the bare key does, since a case left on the old cast would fail silently. It should also cover an empty selection, a selection of two, and a one-key selection of the wrong class, each opening nothing and returning true. For CanExecute, two keys with a true flag must still give false, and one key must still follow the flag. This probably needs a substitute for the IInteraction instance that InteractionFactory supplies; whether the factory allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens the edit dialog matching a key's type: CanExecute gets the selected keys and an optional
- * enable flag, while ExecuteCmd gets the key type, the key and an optional owning Set. Each type
- * builds its own edit context around one shared AddKeyContextValidator.
+ * enable flag, while ExecuteCmd gets the key type, the key and an optional owning Set. In place of
+ * the key, ExecuteCmd also takes the selection that CanExecute gets, provided it holds exactly one
+ * key. Each type builds its own edit context around one shared AddKeyContextValidator.
  */
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -26,9 +27,9 @@
             // true) gives false, ([k1], false) gives false, ([k1], "x") gives true.
             if (paras.Length > 1)
             {
-                // If paras[0] isn't that collection the comparison is against null and is false,
-                // so it doesn't block.
-                if ((paras[0] as ObservableCollection<KeyBase>)?.Count > 1)
+                // If paras[0] isn't a selection the comparison is against null and is false, so it
+                // doesn't block.
+                if (AsSelection(paras[0])?.Count > 1)
                 {
                     return false;
                 }
@@ -52,9 +53,9 @@
             switch (keyType)
             {
                 case MatrixKeyType.OTAP:
-                    // If paras[1] isn't the key class matching the type, no dialog opens; the same
-                    // holds in every case below.
-                    OTAPKey OTAPKey = paras[1] as OTAPKey;
+                    // If paras[1] is neither the key class matching the type nor a selection of
+                    // exactly one such key, no dialog opens; the same holds in every case below.
+                    OTAPKey OTAPKey = GetKeyToEdit<OTAPKey>(paras[1]);
                     if (OTAPKey != null)
                     {
                         EditOTAPKeyContext OTAPContext = new EditOTAPKeyContext(OTAPKey, ownerSet, validate);
@@ -62,7 +63,7 @@
                     }
                     break;
                 case MatrixKeyType.Privacy:
-                    PrivacyKey privacy = paras[1] as PrivacyKey;
+                    PrivacyKey privacy = GetKeyToEdit<PrivacyKey>(paras[1]);
                     if (privacy != null)
                     {
                         EditPrivacyKeyContext privacyContext = new EditPrivacyKeyContext(privacy, ownerSet, validate);
@@ -71,7 +72,7 @@
 
                     break;
                 case MatrixKeyType.PreSharedKey:
-                    PreSharedKey preSharedKey = paras[1] as PreSharedKey;
+                    PreSharedKey preSharedKey = GetKeyToEdit<PreSharedKey>(paras[1]);
                     if (preSharedKey != null)
                     {
                         // The pre-shared key context takes no owner set, unlike the other key
@@ -81,7 +82,7 @@
                     }
                     break;
                 case MatrixKeyType.RoamAccessSecurityKey:
-                    RASKey RASKey = paras[1] as RASKey;
+                    RASKey RASKey = GetKeyToEdit<RASKey>(paras[1]);
                     if (RASKey != null)
                     {
                         EditRASKeyContext RASContext = new EditRASKeyContext(RASKey, ownerSet, validate);
@@ -89,7 +90,7 @@
                     }
                     break;
                 case MatrixKeyType.Symmetric:
-                    SymmetricKey symmetricKey = paras[1] as SymmetricKey;
+                    SymmetricKey symmetricKey = GetKeyToEdit<SymmetricKey>(paras[1]);
                     if (symmetricKey != null)
                     {
                         EditSymmetricKeyContext symmetricKeyContext = new EditSymmetricKeyContext(symmetricKey, ownerSet, validate);
@@ -97,9 +98,36 @@
                     }
                     break;
             }
-            // Key types with no case here show nothing, yet true is returned just as when a dialog
-            // opens.
+            // Key types with no case here show nothing, and neither does a parameter that gives no
+            // matching key, yet true is returned just as when a dialog opens.
             return true;
+        }
+
+        // The one place that says what a selection of keys is, for CanExecute and ExecuteCmd alike.
+        // Gives null for anything else, such as a single key.
+        private static ObservableCollection<KeyBase> AsSelection(object para)
+        {
+            return para as ObservableCollection<KeyBase>;
+        }
+
+        // Gives the key to edit from either the key itself or a selection holding just that key.
+        // E.g. for a PrivacyKey k1, both k1 and [k1] give k1, while [] and [k1,k2] give null. A key
+        // of another class than T gives null as well.
+        private static T GetKeyToEdit<T>(object para) where T : class
+        {
+            ObservableCollection<KeyBase> selection = AsSelection(para);
+            if (selection == null)
+            {
+                return para as T;
+            }
+
+            // Only one key can be edited at a time, so no key is picked out of a larger selection.
+            if (selection.Count != 1)
+            {
+                return null;
+            }
+
+            return selection[0] as T;
         }
     }
 }
